XLSX validation and PDF conversion each carry their own handling for cancellation and for interrupted or wrongly unlocked workbooks. The two versions express the same rules in different ways, so a fix to one can easily miss the other. Those rules should be stated once and apply to both operations. Nothing may change for callers: a cancelled token still gives OperationCanceledException, a wrong password still gives InvalidPasswordException with its current text, other PDF failures are still wrapped in PdfConversionException with the cause attached, and other validation failures still surface unchanged.

Two operations here support cancellation: the one that saves a workbook as an unprotected XLSX, and the PDF export. Both begin by throwing if the token is already cancelled, then create an InterruptMonitor and register its Interrupt method on the token. Both end by turning an Interrupted CellsException into OperationCanceledException, and an exception recognised by IsInvalidPasswordException into InvalidPasswordException with the text "Invalid password.". That is one policy written out twice.

The copies have already drifted in form. The XLSX path keeps the registration in a plain variable and disposes it in a finally block, while the PDF path uses a using declaration. The XLSX path tests for a bad password in an exception filter, while the PDF path catches everything and tests inside the clause. None of this changes results today, but a reader has to compare both carefully to be sure of that, and anyone adjusting the policy has to remember the second copy.

There is one real difference, and it has to survive. In the XLSX path, an exception that is neither an interrupt nor a password problem simply propagates. In the PDF path, it becomes a PdfConversionException with the message "Failed to convert Excel file to PDF" and the original as its inner exception. So the shared part is the token wiring and the first two translations, and the fallback for other failures must stay a choice of each operation.

I want a private static method, RunInterruptible, which takes the token, the work as a delegate receiving the monitor, and an optional function that wraps remaining failures. It does the early cancellation check, creates and registers the monitor, runs the work and applies the translations. The XLSX path passes no wrapper; the PDF path passes one that builds its PdfConversionException. Each body keeps what it does with the workbook and merely receives the monitor instead of creating it.

A smaller option is a function that only maps an exception to its translated form. That leaves the monitor, the registration and its disposal duplicated, and each caller still needs its own catch clauses to call it. Another option is to have the PDF path put its own try around the shared method, but then a general catch would also see the translated cancellation and password exceptions and would need extra filters to let them through. Passing the wrapper in keeps the decision in a single ordered set of clauses.

The order of those clauses matters. Interrupted is tested first, then the password check, and only then the wrapper, which is how the PDF path decides now. An exception thrown from one catch clause is not picked up by a later clause of the same try, so neither a cancellation nor a wrong password can end up inside a PdfConversionException. The last clause carries a filter on the wrapper being present; when it is absent, nothing catches the exception and it leaves with its original type and stack trace, with no rethrow involved.

Take a load that throws a FileNotFoundException with a message about a missing file. Under the present lines, the XLSX path matches neither of its two filters, disposes the registration and lets the FileNotFoundException out. The PDF path enters its general clause, finds no password problem and throws PdfConversionException with the FileNotFoundException inside. With the shared method, the first call has no wrapper and the same FileNotFoundException escapes, while the second reaches the wrapper and produces the same PdfConversionException with the same inner exception.

Now take a token that is cancelled before the call. At present both paths call ThrowIfCancellationRequested before entering their try, so an OperationCanceledException comes straight out. In the shared method that check also sits ahead of the try, and ahead of the delegate, so no workbook is opened and the PDF wrapper never sees it. If the token is cancelled midway and the library raises a CellsException with code Interrupted, both calls still throw a new OperationCanceledException carrying the token they were given. A null token in the XLSX path still falls back to CancellationToken.None before the shared method is called.

Disposal of the registration stays tied to the call. A using declaration in the shared method releases it on success and on every failure, which covers what the finally block does today. The converter is registered as a singleton in the container, so concurrent calls on one instance are probably possible; for that reason the monitor remains a local created for each run and is never stored on the object. The method being static makes it plain that no instance state is involved.

Turning the bodies into lambdas has few consequences. They capture the path, password and options parameters, which are ordinary by-value parameters and may be captured. An early return inside a body ends the delegate, and since nothing follows the shared call in either path, that also ends the operation. The activator call stays in front of both, outside the shared method, so it runs at the same point as now. Stack traces gain a frame or two, which I consider harmless.

Three comments need attention. The one saying an already cancelled token throws at that spot is no longer accurate once the check moves, so it should say the throw comes before the work runs. The explanations of why the check precedes the try, and of how the interrupt surfaces as a CellsException, belong with the code they describe and should move along with it.

Tests should pin the outcomes for both operations side by side: a token cancelled up front gives OperationCanceledException and leaves no output file, and a protected workbook opened with the wrong password gives InvalidPasswordException with "Invalid password.". A third case should hold the deliberate difference in place, with an unreadable input surfacing its own exception from validation and a PdfConversionException with a non-null inner exception from PDF conversion. Cancelling midway is harder to time reliably, so I would check it with a large workbook only if such a test proves stable.

@@ -45,16 +45,9 @@
             _activator.Activate();
 
             // A null token means the call cannot be cancelled. A token that is already cancelled
-            // throws here, before any file is touched.
+            // throws before the work below runs, so no file is touched.
             var token = cancellationToken ?? CancellationToken.None;
-            token.ThrowIfCancellationRequested();
-            var interruptMonitor = new InterruptMonitor();
-            // On cancellation, the monitor is interrupted and Aspose fails work on a workbook
-            // carrying it with an Interrupted CellsException. The registration is disposed in
-            // finally.
-            var registration = token.Register(interruptMonitor.Interrupt);
-
-            try
+            RunInterruptible(token, interruptMonitor =>
             {
                 // Have to figure out whether this is an encrypted OOXML file because g4 validation on decrypted fails
                 var file = (FilePath) originalFilePath;
@@ -80,19 +73,7 @@
                 // Clearing the password makes the saved XLSX open without one.
                 workbook.Settings.Password = string.Empty;
                 workbook.Save(outputFilePath, SaveFormat.Xlsx);
-            }
-            catch (CellsException exception) when (exception.Code == ExceptionType.Interrupted)
-            {
-                throw new OperationCanceledException(token);
-            }
-            catch (Exception exception) when (IsInvalidPasswordException(exception))
-            {
-                throw new InvalidPasswordException("Invalid password.");
-            }
-            finally
-            {
-                registration.Dispose();
-            }
+            });
         }
 
 
@@ -114,6 +95,45 @@
             var text = exception?.Message;
             
             return text is not null && (text.StartsWithIgnoringCase(type) || text.StartsWithIgnoringCase(message));
+        }
+
+
+        /// <summary>
+        /// Runs work on a workbook that carries the supplied monitor, so cancelling the token
+        /// interrupts it. Interrupt and password errors are translated. Any other failure goes
+        /// through wrapFailure, or propagates unchanged when none is given.
+        /// </summary>
+        private static void RunInterruptible(
+            CancellationToken token,
+            Action<InterruptMonitor> work,
+            Func<Exception, Exception>? wrapFailure = null)
+        {
+            // This sits outside the try, so an already cancelled token throws directly instead of
+            // being wrapped.
+            token.ThrowIfCancellationRequested();
+            var interruptMonitor = new InterruptMonitor();
+            // On cancellation, the monitor is interrupted and Aspose fails work on a workbook
+            // carrying it with an Interrupted CellsException.
+            using var registration = token.Register(interruptMonitor.Interrupt);
+
+            try
+            {
+                work(interruptMonitor);
+            }
+            catch (CellsException exception) when (exception.Code == ExceptionType.Interrupted)
+            {
+                // An exception thrown from one catch clause is not caught by the next, so this
+                // cancellation is not wrapped below.
+                throw new OperationCanceledException(token);
+            }
+            catch (Exception exception) when (IsInvalidPasswordException(exception))
+            {
+                throw new InvalidPasswordException("Invalid password.");
+            }
+            catch (Exception exception) when (wrapFailure is not null)
+            {
+                throw wrapFailure(exception);
+            }
         }
 
 
@@ -166,13 +186,7 @@
         {
             _activator.Activate();
             
-            // This sits outside the try, so an already cancelled token throws directly instead of
-            // being wrapped.
-            cancellationToken.ThrowIfCancellationRequested();
-            var interruptMonitor = new InterruptMonitor();
-            using var registration = cancellationToken.Register(interruptMonitor.Interrupt);
-
-            try
+            RunInterruptible(cancellationToken, interruptMonitor =>
             {
                 var workbook = new Workbook(
                     originalFilePath,
@@ -215,22 +229,7 @@
 
                 // Export to PDF format.
                 workbook.Save(outputPdfFilePath, options);
-            }
-            catch (CellsException exception) when (exception.Code == ExceptionType.Interrupted)
-            {
-                // An exception thrown from one catch clause is not caught by the next, so this
-                // cancellation is not wrapped below.
-                throw new OperationCanceledException(cancellationToken);
-            }
-            catch (Exception exception)
-            {
-                if (IsInvalidPasswordException(exception))
-                {
-                    throw new InvalidPasswordException("Invalid password.");
-                }
-
-                throw new PdfConversionException("Failed to convert Excel file to PDF", exception);
-            }
+            }, exception => new PdfConversionException("Failed to convert Excel file to PDF", exception));
         }
 
 
